The leaf label style reports all of its font values to the TreeMap as changed on its very first parameter pass, even though nothing has changed yet. The leaf item settings already receive the style instance when it initializes, so this first report only adds a redundant property-change round trip at startup for every TreeMap that declares a leaf label style. Only real run-time changes should be reported, and they should still be reported in the same order with the same property names. The duplicated comparison logic in this component should also be simplified.

Today `OnParametersSetAsync` compares each of the six font properties (`Color`, `FontFamily`, `FontStyle`, `FontWeight`, `Opacity`, `Size`) against private copies. If any of them differs, it builds a list of the differing names, updates the copies and calls `this.Parent.PropertyChanged("TreeMapLeafLabelStyle", properties)`. The copies start as `null` for the strings and `0` for `opacity`. The inline comment already admits that the report is not gated and "also fires on the first pass".

That first pass is where things go wrong. Before it runs, `OnInitializedAsync` has already handed `this` to `DynamicParent.UpdateChildProperties("LabelStyle", this)`. The leaf item settings store it in their `LabelStyle` property, so the parent reads the live values from the instance directly. Reporting those same values as a change right afterwards tells the TreeMap nothing new. It probably makes the TreeMap do property-change work before it has finished its own first render.

Here is an example. Take a label style declared with `Color` "red", `Size` "12px" and `Opacity` 1. On the first pass, "red" differs from `null`, "12px" differs from `null` and 1 differs from 0. The present lines therefore report at least `Color`, `Opacity` and `Size`, plus any other property whose value is not `null`. With the new lines, the first pass only records the six values and reports nothing.

If a later pass changes `Color` to "blue" and leaves everything else alone, both versions report exactly one name, `Color`, and update the stored copy. If a later pass changes nothing, both versions skip the call to `PropertyChanged` entirely.

To fix this I need a way to tell the first pass from the later ones. The comment mentions gating on a renderer, but this component knows nothing about one, and I would only be guessing at how the header style does it. A flag owned by this component is simpler and depends on nothing outside it. I add a private `isFontSnapshotTaken` field. The first call to `OnParametersSetAsync` runs the comparison, which also stores the current values, then sets the flag and returns without reporting. Every later call runs the comparison and reports when the resulting list is not empty.

The comparison still runs on the first pass, even though its result is thrown away. That is deliberate, because the comparison is what stores the snapshot. If I only set the flag, the second pass would compare against `null` and 0 and make exactly the redundant report I am removing, just one pass later.

The existing method also repeats itself. There is one big six-way `||` condition, and then the same six comparisons again inside the `if`, each followed by an `Add` and an assignment. I move the comparisons into `CollectChangedProperties`, which returns the list and updates the stored copies at the same time. The five string properties go through a small static `TrackChange` helper that takes the last-seen field by `ref`, adds the name if the value differs and updates the field. Passing instance fields by `ref` is ordinary C#, so the backing fields stay as they are.

`Opacity` is a `double`, so it keeps its own inline check instead of needing a second overload. The outer condition goes away. An empty list now means nothing changed, so checking `properties.Count > 0` does the job and avoids comparing everything twice.

Some behaviour has to stay exactly as it is. The names still go into the list in the same order: Color, FontFamily, FontStyle, FontWeight, Opacity, Size. The strings still use `!=`, which for `string` is ordinal value equality just as before. The double still uses `!=`. The category string passed to `PropertyChanged` is unchanged, and `OnInitializedAsync` still registers the instance the same way. The only difference a caller can notice is that no report happens on the initial pass. The leaf item settings only store the instance through `LabelStyle`, and they keep getting the same object.

There is one edge case worth noting. If `Opacity` were ever `NaN`, `!=` would report it on every later pass, exactly as it does now. I am not changing numeric comparison semantics as part of this work.

Another edge case is the base class. `base.OnParametersSetAsync()` is still awaited before the comparison, so anything the font settings base does to its parameters happens before the snapshot is taken. That keeps the recorded values consistent with what the parent will read.

The comment above the private copies says they hold the "last reported" values. After this change the first set is recorded but never reported, so I change it to "last seen". I also remove the comment about the report firing on the first pass and replace it with a short explanation of why the first pass only records. I add a summary for the new flag and for both helpers. `Dispose` needs no change, since the flag and the copies are plain values that go away with the instance.

A test should pin down the first-pass behaviour and the later behaviour separately. Render a leaf label style with non-default values and check that `PropertyChanged` is not called for "TreeMapLeafLabelStyle" during the initial render. Then set `Color` alone and check that exactly one call arrives, with the list ["Color"]. Then change `FontWeight` and `Size` together and check that the list is ["FontWeight", "Size"] in that order. Finally, re-render with identical parameters and check that no call is made, which confirms the stored copies are kept up to date after each pass.

@@ -17,7 +17,7 @@
     public class TreeMapLeafLabelStyle : TreeMapFontSettings
     {
         /// <summary>
-        /// Last reported label font values for change detection. They are separate from the header
+        /// Last seen label font values for change detection. They are separate from the header
         /// style's copies.
         /// </summary>
         private string color;
@@ -26,6 +26,11 @@
         private string fontWeight;
         private double opacity;
         private string size;
+
+        /// <summary>
+        /// Indicates whether the initial label font values have been recorded.
+        /// </summary>
+        private bool isFontSnapshotTaken;
 
         /// <summary>
         /// Gets or sets the internal reference to the dynamic parent.
@@ -58,50 +63,56 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            if ((this.Color != this.color) || (this.FontFamily != this.fontFamily)
-                || (this.FontStyle != this.fontStyle) || (this.FontWeight != this.fontWeight)
-                || (this.Opacity != this.opacity) || (this.Size != this.size))
+            List<string> properties = this.CollectChangedProperties();
+            if (!this.isFontSnapshotTaken)
             {
-                List<string> properties = new List<string>();
-                if (this.Color != this.color)
-                {
-                    properties.Add("Color");
-                    this.color = this.Color;
-                }
+                // The leaf item settings already hold this instance from initialization, so the
+                // first pass only records the values instead of reporting them as changes.
+                this.isFontSnapshotTaken = true;
+                return;
+            }
 
-                if (this.FontFamily != this.fontFamily)
-                {
-                    properties.Add("FontFamily");
-                    this.fontFamily = this.FontFamily;
-                }
+            if (properties.Count > 0)
+            {
+                await this.Parent.PropertyChanged("TreeMapLeafLabelStyle", properties);
+            }
+        }
 
-                if (this.FontStyle != this.fontStyle)
-                {
-                    properties.Add("FontStyle");
-                    this.fontStyle = this.FontStyle;
-                }
+        /// <summary>
+        /// Compares the current label font values with the last seen ones, records the current
+        /// values and returns the names of the properties that differ, in declaration order.
+        /// </summary>
+        /// <returns>The names of the changed properties.</returns>
+        private List<string> CollectChangedProperties()
+        {
+            List<string> properties = new List<string>();
+            TrackChange(properties, "Color", this.Color, ref this.color);
+            TrackChange(properties, "FontFamily", this.FontFamily, ref this.fontFamily);
+            TrackChange(properties, "FontStyle", this.FontStyle, ref this.fontStyle);
+            TrackChange(properties, "FontWeight", this.FontWeight, ref this.fontWeight);
+            if (this.Opacity != this.opacity)
+            {
+                properties.Add("Opacity");
+                this.opacity = this.Opacity;
+            }
 
-                if (this.FontWeight != this.fontWeight)
-                {
-                    properties.Add("FontWeight");
-                    this.fontWeight = this.FontWeight;
-                }
+            TrackChange(properties, "Size", this.Size, ref this.size);
+            return properties;
+        }
 
-                if (this.Opacity != this.opacity)
-                {
-                    properties.Add("Opacity");
-                    this.opacity = this.Opacity;
-                }
-
-                if (this.Size != this.size)
-                {
-                    properties.Add("Size");
-                    this.size = this.Size;
-                }
-
-                // Unlike the header style, this report is not gated on a renderer, so it also
-                // fires on the first pass.
-                await this.Parent.PropertyChanged("TreeMapLeafLabelStyle", properties);
+        /// <summary>
+        /// Adds the property name when its value differs from the last seen one and records the new value.
+        /// </summary>
+        /// <param name="properties">The list collecting the changed property names.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="current">The current value of the property.</param>
+        /// <param name="last">The last seen value of the property.</param>
+        private static void TrackChange(List<string> properties, string name, string current, ref string last)
+        {
+            if (current != last)
+            {
+                properties.Add(name);
+                last = current;
             }
         }
 
